Simplify the constructors of VertreterProvision. The two that load an existing record repeat the same steps, and the one that takes a Vertreter also sets a vertreterID that loading overwrites at once. All three constructors catch ApplicationException only to throw it again, which restarts the stack trace in the constructor and hides where the failure arose. Loading by ID should be set up in one place, and the constructors should let exceptions pass through untouched. Signatures, loaded values, the inserted row, exception types and messages must stay the same; only the stack trace may differ.

The class has two public constructors that load an existing record, one taking a Benutzerverwaltung.User and one taking a Vertreter, plus a third that inserts a new row. Both loading constructors do the same work: they store a connection in dbConn, store the given ID in vertreterprovisionID and call Load. They differ only in where the connection comes from, and in one extra assignment each. Anyone who changes how a record is loaded by ID has to remember both copies.

The extra assignment in the Vertreter variant has no effect. It sets vertreterID from Vertreter.ID, and then Load sets vertreterID again from the column of the same name. The existing comments even explain that the value is overwritten. If Load throws, the constructor does not complete and the caller receives no object, so the preset value is of no use in that case either. A reader could still take it for a rule that the record belongs to the given Vertreter, which nothing in the constructor enforces.

The second awkwardness is the try/catch around each constructor body. Each one catches ApplicationException and executes throw exc, with no wrapping, translation or cleanup. The type and message that reach the caller are therefore unchanged, but throw exc resets the stack trace to the constructor. For the inserting constructor this means that an ApplicationException from InsertValues_ID looks as if it came from the constructor itself. Any other exception type already passes through with its trace intact, so the present behaviour is also inconsistent.

I put the shared steps into a private constructor that takes a DB_Connection and the ID, and let both public loading constructors chain to it. A private helper method would be the obvious alternative, but dbConn is readonly and can only be assigned in a constructor or a field initializer. Each public constructor would still have to assign the connection itself, so part of the duplication would remain. Constructor chaining covers all three steps and keeps the field readonly.

I considered chaining the Vertreter variant to the User variant through Vertreter.User, which would need no additional constructor. That would change where the connection comes from: today this variant uses Vertreter.dbConn, not Vertreter.User.Datenbankverbindung. The two are probably the same object, but I do not want a simplification to depend on that. It would also start filling the user field, which this variant leaves unassigned today. Passing the connection explicitly keeps both details as they are.

Chaining changes one order of events: in the User variant, this.user is now assigned after Load has run instead of before it. This is safe because the Vertreter variant already calls Load without ever assigning user, so Load cannot depend on that field being set. The null cases do not change in kind either. A null user still fails with a NullReferenceException when Datenbankverbindung is read, and a null Vertreter still fails in the same way when its first member is read. The only difference is that this now happens in the constructor initializer.

As an example, take a Vertreter with ID 7 and a row 42 whose vertreterID column holds 9. Under the present lines, the constructor sets vertreterID to 7, stores 42 and calls Load, which replaces the 7 with 9. Under the new lines, vertreterID keeps its default of 0 until Load sets it to 9. The finished object holds 9 in both cases. If row 42 does not exist, the caller gets an ApplicationException with the same message before and after, but the constructor no longer restarts its trace. How far down the trace then reaches also depends on how Load itself handles exceptions, and I leave that alone.

The inserting constructor keeps its statements in the same order and only loses the wrapper. It still takes the connection from the user of the Vertreter, inserts the row with VertreterID and sets isnew and modified afterwards. If the insert throws, those two flags are never reached, exactly as today. It does not join the chain, because it has no ID to load and must not call Load.

Callers need no adjustment. Vertreter creates records with itself and a parsed ID, and the commission calculation creates new ones from a Vertreter alone; both calls still bind to the same public signatures. The additional overload is private, so it cannot take part in overload resolution outside the class. Three comments do need attention: the header speaks of the other two constructors, the summary on VertreterID says that the constructors set it, and the comment in Load mentions a vertreterID given to the constructor.

A test should load the same row through both public constructors and compare the resulting properties, including a row whose vertreterID differs from the ID of the Vertreter passed in. It should also check that a missing ID still raises ApplicationException from both. For the inserting constructor, it should confirm that IsNew and Modified are true and that ID is the one returned by the insert. If the connection can be made to fail with an ApplicationException on insert, the stack trace should contain the frame of InsertValues_ID, which the present rethrow discards.

@@ -1,7 +1,7 @@
 /*
  * Holds one commission record of a sales representative as a row of the vertreterprovision table,
  * accessed through the user's database connection. The constructor that takes only a Vertreter
- * inserts a row at once and marks the object as new and modified. The other two constructors load
+ * inserts a row at once and marks the object as new and modified. The other constructors load
  * an existing row by ID and throw an ApplicationException when it is missing. Save writes every
  * column and clears both flags, while Save_verbucht and Save_Abschluss update only their own
  * columns. Reject removes a row that was inserted but never saved.
@@ -98,7 +98,7 @@
 		}
 	
 		/// <summary>
-		/// Write-only; it is set by the constructors and Load, and Save writes it back.
+		/// Write-only; it is set by the inserting constructor and Load, and Save writes it back.
 		/// </summary>
 		private int vertreterID;
 		public int VertreterID
@@ -133,55 +133,36 @@
 		#region Constructors
 		//*****************
 		public VertreterProvision( Benutzerverwaltung.User user, int VertreterprovisionID)
-		{
-			try
-			{
-				this.user = user;
-				dbConn		= user.Datenbankverbindung;
-				vertreterprovisionID	= VertreterprovisionID;
-				Load();
-			}
-			catch(ApplicationException exc)
-			{
-				throw exc;
-			}
+			: this(user.Datenbankverbindung, VertreterprovisionID)
+		{
+			this.user = user;
 		}
 		public VertreterProvision(Vertreter Vertreter)
 		{
-			try
-			{
-				this.user = Vertreter.User;
-				dbConn = user.Datenbankverbindung;
-				vertreterID = Vertreter.ID;
-				// The row exists in the database from here on with only VertreterID filled, so an
-				// unsaved instance has to be removed with Reject or Delete.
-				vertreterprovisionID = dbConn.InsertValues_ID(
-					"vertreterprovision",
-					new Parameter("VertreterID", Vertreter.ID));
-				isnew = true;
-				modified = true;
-			}
-			catch (ApplicationException exc)
-			{
-				throw exc;
-			}
+			this.user = Vertreter.User;
+			dbConn = user.Datenbankverbindung;
+			vertreterID = Vertreter.ID;
+			// The row exists in the database from here on with only VertreterID filled, so an
+			// unsaved instance has to be removed with Reject or Delete.
+			vertreterprovisionID = dbConn.InsertValues_ID(
+				"vertreterprovision",
+				new Parameter("VertreterID", Vertreter.ID));
+			isnew = true;
+			modified = true;
 		}
 
 		public VertreterProvision(Vertreter Vertreter, int VertreterprovisionID)
-		{
-			try
-			{
-				// The connection is taken from the representative, and Load then overwrites the ID
-				// with the value from the row.
-				vertreterID	= Vertreter.ID;
-				dbConn		= Vertreter.dbConn;
-				vertreterprovisionID = VertreterprovisionID;
-				Load();
-			}
-			catch(ApplicationException exc)
-			{
-				throw exc;
-			}
+			: this(Vertreter.dbConn, VertreterprovisionID)
+		{
+		}
+
+		// Shared by the constructors that load an existing row; they differ only in where the
+		// connection comes from.
+		private VertreterProvision(DB_Connection dbConn, int VertreterprovisionID)
+		{
+			this.dbConn = dbConn;
+			vertreterprovisionID = VertreterprovisionID;
+			Load();
 		}
 		#endregion
 
@@ -200,8 +181,8 @@
 				{
 					if(rd.Read())
 					{
-						// Every field is replaced from the row, including the vertreterID given to
-						// the constructor.
+						// Every field is filled from the row, including vertreterID, which the
+						// loading constructors do not preset.
 						this.vertreterprovisionID = rd.GetNullsafeInt("vertreterprovisionID");
 						this.vertreterID = rd.GetNullsafeInt("vertreterID");
 						this.Provision = rd.GetDecimal("fpprovision");
